On the mirror in stage 10, the swipe that opens it reacts to touches that are not a right swipe made there. A drag that began before the mirror accepts swipes, or a plain tap after an unfinished drag, can open it, while a proper swipe that slides off the area before release is lost. Only one finger's own movement, from a touch that starts on the swipe area to where it lifts, should decide. A second finger or an interrupted touch should cancel it. Leaving the mirror within the first half second must not leave swiping switched on behind the player.

The swipe on the mirror is read from three vectors in SwipeData: where the touch started, how far it has moved, and where it ended. None of them is tied to a particular touch. Swipe fills them in whenever the current phase happens to hit a collider tagged "Touch", and SwipeCheck decides from whatever is there at the end. That is the root of the trouble: the values can come from two different touches, or from no recorded start at all.

The first way it goes wrong is a missing start. The Began phase stores Start_Pos only if its ray hits the tagged collider. If the finger goes down elsewhere, or before that collider is on, nothing is stored, yet the later Moved phases still count as soon as the ray hits. The offset is then measured from an old start or from the zero vector.

The mirror makes this easy to reach, because the swipe collider comes on 0.5 seconds after the mirror is tapped. Say no swipe has been recorded yet, so Start_Pos is (0, 0) unless the scene sets it otherwise, and the player touches the screen during that half second and is still dragging when the collider comes on. A Moved phase at (300, 200) gives an offset of (300, 200). That is horizontal and far past 50, so the release over the area leads to SwipeAction(3), which opens the mirror, even if the finger was really moving left.

The second way is a leftover offset. Direction_Pos is written only in Moved and never cleared. Take a drag from (200, 400) to (280, 430): the offset is (80, 30). If the finger lifts where the ray misses the collider, the method returns early and SwipeCheck does not run, so (80, 30) stays. A later tap at (250, 400) that begins and ends without a Moved phase reaches SwipeCheck with that old value and opens the mirror.

The same early return also loses honest swipes. In that example the player did swipe right and simply ran past the edge of the area, which is natural for a swipe. I want the touch to belong to the area from where it starts, and then to count wherever it is released.

So I want an explicit notion of a touch being followed. A flag in SwipeData goes up only when a Began phase hits the tagged collider, and every later phase is ignored unless it is up. Each Began first clears the old values, so nothing survives from one touch to the next. The ray is then cast only at the start, and I move it into a small method that answers whether a position lies on the area.

On release I compute the offset afresh from End_Pos and Start_Pos before SwipeCheck reads it. Today End_Pos is stored but plays no part in the offset, so any distance covered between the last Moved phase and the lift is missing. Once the release position decides, a tap yields an offset of about zero whether or not a Moved phase came in between.

With the new lines, the drag that began before the collider came on is never followed, so its release does nothing. In the leftover case, if the first drag lifts at (290, 430) outside the area, the offset is (90, 30) and the mirror opens at once, as the player meant. If that drag is interrupted instead, the state is cleared, and a tap that starts and ends at (250, 400) gives (0, 0), which passes no threshold.

I considered simply zeroing Direction_Pos in Began and leaving the rest. That cures the tap after an unfinished drag when the tap starts on the area, but not the drag that starts off it, because that path never passes through the recorded Began. Keeping the ray test on every phase would also go on dropping swipes that leave the area. Following the touch settles both with one rule, and it leaves the direction rules in SwipeCheck alone.

More than one touch needs a decision too. At present any count other than one just returns, so a swipe is suspended and picks up again when one finger is left, possibly a different finger, measured from the first one's start. I clear the state instead. The remaining finger then does nothing until it lifts and touches again. I do not need to store a finger id, because any frame with two touches already ends the following. A Canceled phase gets the same treatment, since the system has taken the touch away and the player never finished it.

Leaving the mirror needs care as well. BackBtnAction switches the swipe collider off only if swipe_col is set, and InvokeCol sets it half a second after the tap. If back comes earlier, the check finds nothing to undo, and the pending call then turns the collider on with the mirror view already closed. From then on a right swipe made where that collider sits can still open the mirror. Cancelling the pending InvokeCol on back closes this gap. The cancel has to sit outside the swipe_col condition, precisely because the flag is still false in that case.

Back also has to end any touch being followed. Since the release no longer needs to hit the collider, switching the collider off would not be enough by itself to stop a swipe begun just before a hardware back press. Clearing the state in BackBtnAction covers that. It also means the right swipe's own back press probably clears the state while SwipeCheck is still running. That is harmless, because the direction has been chosen by then and nothing reads the offset afterwards, but I leave a short remark in SwipeAction so nobody has to work it out again.

The names, the public methods and the existing fields of SwipeData stay, so whatever the scene has stored for them still loads, and St10, which hands this class over by type, is unaffected. The new flag is a property with a getter and setter, like the state flags elsewhere in the file, so it adds nothing to the serialized data. One thing I should still check on a device is that nothing in the game manager calls BackBtnAction while the mirror view is being raised. That would cancel the swipe area before it appears, though it seems unlikely for a back handler.

A test should pin down a touch that begins off the area and is dragged onto it, a tap after a cancelled right drag, a right swipe released outside the area, a second finger arriving mid-swipe, and back pressed inside the first half second. Only the swipe released outside should open the mirror. An ordinary right swipe within the area, past 50 pixels, must go on opening it, and left, up and down swipes must go on doing nothing.

@@ -152,13 +152,21 @@
     struct SwipeData
     {
         public GameObject obj;
+        /// <summary>
+        /// Where the followed touch began; only meaningful while active is true.
+        /// </summary>
         public Vector2 Start_Pos;
         /// <summary>
-        /// Offset from Start_Pos, refreshed on each Moved phase; SwipeCheck decides the direction
-        /// from this value.
+        /// Offset from Start_Pos, refreshed on each Moved phase and once more on Ended; SwipeCheck
+        /// decides the direction from this value.
         /// </summary>
         public Vector2 Direction_Pos;
         public Vector2 End_Pos;
+        /// <summary>
+        /// True while a touch that began on the swipe area is being followed. Set by Swipe and
+        /// cleared by SwipeReset.
+        /// </summary>
+        public bool active { get; set; } // スワイプ中のフラグ
     }
 
     [SerializeField]
@@ -436,7 +444,8 @@
                 GimmicNipper();
                 break;
             case "Bg03_Mirror":
-                // The swipe collider turns on 0.5 s later, after the mirror text has been raised.
+                // The swipe collider turns on 0.5 s later, after the mirror text has been raised,
+                // unless back is pressed before that.
                 Invoke("InvokeCol", 0.5f);
                 GimmicText("GimmicMirror", 0);
                 break;
@@ -481,6 +490,11 @@
             // Back pressed after the goal text ends the stage.
             Sub.GoResult();
         }
+        // A back press within the 0.5 s delay comes before swipe_col is set, so the pending call is
+        // cancelled here; otherwise the swipe collider would turn on after the mirror was left.
+        CancelInvoke("InvokeCol");
+        // A touch still being followed must not open the mirror once the view is closed.
+        SwipeReset();
         if(com.swipe_col)
         {
             com.st10_swipe.collider.enabled = false;
@@ -1090,32 +1104,79 @@
     /// </summary>
     void Swipe()
     {
-        // Only a single touch counts, and each phase counts only if its ray hits a collider tagged
-        // "Touch". A touch that ends elsewhere never reaches SwipeCheck.
+        // Only a single touch counts. A second finger drops the swipe, and the finger that remains
+        // has to be lifted and put down again before it can start a new one.
         if (Input.touchCount != 1)
+        {
+            SwipeReset();
             return;
+        }
 
         Touch touch = Input.GetTouch(0);
 
-        Ray ray = Camera.main.ScreenPointToRay(touch.position);
-        RaycastHit hit;
-
-        if (!Physics.Raycast(ray, out hit, Mathf.Infinity) || hit.collider.tag != "Touch")
+        // The touch must begin on the swipe area. Every new touch starts from cleared values, so
+        // nothing is left over from an earlier one.
+        if (touch.phase == TouchPhase.Began)
+        {
+            SwipeReset();
+            if (SwipeHit(touch.position))
+            {
+                swipe.active = true;
+                swipe.Start_Pos = touch.position;
+            }
             return;
-
+        }
+
+        // A touch that began elsewhere, or before the swipe collider was on, is ignored until it
+        // is lifted.
+        if (swipe.active == false)
+            return;
+
+        // From here on the touch counts wherever it goes, so a swipe may end outside the area.
         switch (touch.phase)
         {
-            case TouchPhase.Began:
-                swipe.Start_Pos = touch.position;
-                break;
             case TouchPhase.Moved:
                 swipe.Direction_Pos = touch.position - swipe.Start_Pos;
                 break;
             case TouchPhase.Ended:
+                // The release position decides, including any movement since the last Moved phase.
                 swipe.End_Pos = touch.position;
+                swipe.Direction_Pos = swipe.End_Pos - swipe.Start_Pos;
                 SwipeCheck();
-                break;
-        }
+                SwipeReset();
+                break;
+            case TouchPhase.Canceled:
+                // The system took the touch away, so the player never finished the swipe.
+                SwipeReset();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// SwipeHit
+    /// </summary>
+    bool SwipeHit(Vector2 position)
+    {
+        // True when the first collider under the screen position is tagged "Touch".
+        Ray ray = Camera.main.ScreenPointToRay(position);
+        RaycastHit hit;
+
+        if (!Physics.Raycast(ray, out hit, Mathf.Infinity))
+            return false;
+
+        return hit.collider.tag == "Touch";
+    }
+
+    /// <summary>
+    /// SwipeReset
+    /// </summary>
+    void SwipeReset()
+    {
+        // Stops following the current touch and forgets its positions.
+        swipe.active = false;
+        swipe.Start_Pos = Vector2.zero;
+        swipe.Direction_Pos = Vector2.zero;
+        swipe.End_Pos = Vector2.zero;
     }
 
     /// <summary>
@@ -1123,7 +1184,8 @@
     /// </summary>
     void SwipeCheck()
     {
-        // The larger axis of the drag decides the direction; a drag must pass 50 px that way to
+        // Called once per followed touch, with the whole offset from its start to its release.
+        // The larger axis of that offset decides the direction; it must pass 50 px that way to
         // count, and equal |x| and |y| yields nothing.
         if (Mathf.Abs(swipe.Direction_Pos.y) < Mathf.Abs(swipe.Direction_Pos.x))
         {
@@ -1173,7 +1235,8 @@
         if (num == 3)
         {
             // Only a right swipe acts: it opens the mirror and then presses back. The other
-            // directions do nothing.
+            // directions do nothing. The back press may clear the swipe values while SwipeCheck is
+            // still running, which is safe because nothing reads them after this point.
             OpenMirror();
             GM.BackBtnOnMouseDown(GM.BackBtnStr);
         }
@@ -1358,7 +1421,8 @@
     /// </summary>
     void InvokeCol()
     {
-        // Turns on the swipe collider. BackBtnAction turns it off again through swipe_col.
+        // Turns on the swipe collider. BackBtnAction turns it off again through swipe_col, or
+        // cancels this call if back is pressed before the delay has passed.
         com.swipe_col = true;
         com.st10_swipe.collider.enabled = true;
     }
